A home hero's overhead label is meant to show where the hero is heading, but sending it home or to the hero bag leaves the label untouched. Unless the caller sets it separately, it stays hidden or shows an old number.

A hero sent home should show its building's one-based number until another state takes over at once, and then lose it. One sent to the bag should show no label. If the city has no such building, no number should go up. Text written by other code, such as a dungeon layer, must survive.

The documentation of title promises a label that shows where the hero heads for, either its building counted from one or a dungeon layer. Nothing in goHome keeps that promise. It builds a param with "position" and "jump" and pushes GO_HOME, and goBagList resets the action processor and fires "Game.MoveDisappear". Both receive pos, so both know the destination, and neither touches title or text.

The work therefore falls to whoever gives the order. The guide code does it by hand: it activates the title, writes message.Pos+1 into the text, then calls goHome, and it deactivates the title before goBagList. Any caller that skips this gets a hero whose label is wrong, and nothing in the method signature hints that there is more to do.

Take goHome(2, true, true) on a hero whose active label still reads "1". Under the present lines the hero sets off for building position 2 and the label goes on reading "1"; if the label was inactive, it stays inactive. With my version the text becomes "3" and the title is active before the state is pushed. A caller that has already written "3" sees no difference at that moment.

Putting the label up is the easy half. If goHome only did that, every hero sent home would stand about afterwards with a number over its head. I need a point at which the trip is over, and the one this class controls is its own pushState. A state pushed with immediate set takes over from the current one, so I treat that as the end of the trip. The city and the action listener both push NORMAL with immediate true, and the listener probably does so on arrival.

I considered watching the hero's x in Update and hiding the label once it reaches the building. That needs a tolerance I would have to make up, it would miss trips that are abandoned halfway, and it would fire early for a hero that merely passes its building while doing something else. Ending the trip on a state change covers arrival and abandonment with one rule, for example when a straggler is sent off with MOVE.

Ownership is the delicate part, because title and text are public and other code writes to them. I keep the string that goHome wrote in a private field, tripTitle, which is null when no such trip is under way. The label is taken down only if tripTitle is set and the text still equals it. A label written by someone else therefore survives a NORMAL push, and a hero that never went through goHome behaves as it does now.

GO_DUNGEON needs its own case. The guide code writes the layer number into the text and then pushes GO_DUNGEON. If the hero came from a trip to building "2" and the layer is also 2, the text comparison alone cannot tell the two apart and would hide a label the caller has just set. So that state only drops the claim and leaves the label alone. GO_HOME is skipped altogether, since it is the trip itself. I do not write the layer from curDungeonData, because the dungeon order already has an owner for that text.

Order matters inside goHome. The label has to be set before pushState, not after it. If a hero already stands at its building, the state could finish at once and lead to a NORMAL push; writing the label afterwards would then leave it up for good.

A missing building is the next case. getBuildingPosition falls back to the hero's own place when buildingTable has no entry for pos, so goHome(7, false, true) in a city without that position gives a "position" equal to where the hero stands. Showing "8" there would announce a trip that does not happen. I move the lookup into findBuilding, which returns null in that case, and let goHome clear its own earlier label instead of writing a new one. The position handed to the state is the same as before for both outcomes.

For goBagList I hide the title unconditionally, whoever wrote it. The hero is on its way out of the city and disappears at the end, and the guide code already hides the label first, so this agrees with existing use. Doing it before the event is fired means that a state pushed by those actions finds no trip left to end.

goHome will now reach for title and text on heroes whose callers never used them. If some prefab leaves those fields unassigned, a call that works today would start to throw, so the helpers that write or hide the label check for that and the hero simply travels without one. In that case tripTitle stays null as well, which keeps the later cleanup from touching a missing text.

Two points still have to be checked. A queued trip, with immediate false, gets its label when the order is given, as a caller setting it by hand would have it; if an immediate state is pushed before the queued one starts, the label goes down early. Also, if the cheer before the run is ended by an immediate NORMAL push instead of inside the GO_HOME state, the number would vanish before the run. Neither affects movement.

A test should pin the label after each order: "3" and active after goHome(2, true, true), inactive after a following immediate NORMAL, and inactive after goBagList. It should also write "5" over a trip's "3", push NORMAL and find "5" still showing, and put up "2" by goHome(1, false, true), then push GO_DUNGEON immediately and find the title still active. Finally, goHome to a position with no building on a fresh hero should leave the title as it was and pass the hero's own position.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The label over the hero's head, showing where it heads for (its building, one-based, or
-	/// the dungeon layer it helps in).
+	/// the dungeon layer it helps in). goHome puts it up for the trip and goBagList takes it down;
+	/// whoever sends the hero into a dungeon layer sets it for that.
 	/// </summary>
 	public GameObject title;
 
@@ -38,13 +39,20 @@
 	/// The dungeon layer the hero helps in.
 	/// </summary>
 	public DDungeon curDungeonData { get; set; }
+
+	/// <summary>
+	/// What goHome wrote on the title label for the trip under way; null when there is no such
+	/// trip or the label is no longer goHome's.
+	/// </summary>
+	private string tripTitle;
 
 	/// <summary>
 	/// The home hero's states: NORMAL (idle), MOVE (walk to "position"), RUN (run to "position"),
 	/// GO_HOME (run back to the building at "position", after a cheer when "jump" is true),
 	/// GO_DUNGEON (run over the dungeon layer the hero helps in) and ATTACK (fight the target in
 	/// a dungeon layer). The param's entries are copied onto the state; unknown names push
-	/// nothing.
+	/// nothing. A state pushed with immediate ends a trip begun by goHome, and with it the label
+	/// goHome put up (see leaveTrip).
 	/// </summary>
 	public override void pushState(string name, Dictionary<string, object> param, bool immediate)
 	{
@@ -79,16 +87,31 @@
 				state.param[key] = param[key];
 			}
 		}
+		if (immediate)
+		{
+			leaveTrip(name);
+		}
 		fsm.pushState(state, immediate);
 	}
 
 	/// <summary>
 	/// Sends the hero back to the building at position pos of the home city (GO_HOME), running
 	/// along its own height; with jump it cheers first. immediate is pushState's: false queues the
-	/// state under the current one.
+	/// state under the current one. The title label shows the building's one-based number from
+	/// this call until another state takes over; without a building at pos no number goes up.
 	/// </summary>
 	public void goHome(int pos, bool jump, bool immediate)
 	{
+		// Before the push: a trip that is over at once must find its label to take it down.
+		if (findBuilding(pos) != null)
+		{
+			showTripTitle(pos);
+		}
+		else
+		{
+			clearTripTitle();
+		}
+
 		Dictionary<string, object> param = FennoDex.StateMachine.State.createParam();
 		param.Add("position", getBuildingPosition(pos));
 		param.Add("jump", jump);
@@ -98,10 +121,12 @@
 	/// <summary>
 	/// Sends the hero into the hero bag: it runs (or walks) to the building at position pos, with
 	/// jump after a cheer, and disappears there ("Game.MoveDisappear" on its own actions, which
-	/// destroys its object at the end).
+	/// destroys its object at the end). The title label is taken down, whoever put it up.
 	/// </summary>
 	public void goBagList(int pos, bool run, bool jump)
 	{
+		hideTitle();
+
 		// Actions that fired during an earlier state may fire again for this event.
 		gameObject.GetComponent<FennoDex.Action.ActionProcessor>().reset();
 
@@ -121,13 +146,84 @@
 	private Vector3 getBuildingPosition(int pos)
 	{
 		Vector3 position = transform.position;
+		BuildingController building = findBuilding(pos);
+		if (building != null)
+		{
+			position.x = building.transform.position.x;
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// The building at position pos of the home city; null when the city has none there.
+	/// </summary>
+	private BuildingController findBuilding(int pos)
+	{
 		HomeController home = ctrlRoot as HomeController;
 		BuildingController building;
 		if (home != null && home.buildingTable.TryGetValue(pos, out building))
 		{
-			position.x = building.transform.position.x;
-		}
-		return position;
+			return building;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Ends the trip home, if one is under way, because the named state takes over.
+	/// </summary>
+	private void leaveTrip(string name)
+	{
+		switch (name)
+		{
+			case "GO_HOME":
+				// The trip itself.
+				break;
+			case "GO_DUNGEON":
+				// The label may already hold the layer, even one that reads like the building.
+				tripTitle = null;
+				break;
+			default:
+				clearTripTitle();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Puts up the title label with the one-based number of the building at position pos.
+	/// </summary>
+	private void showTripTitle(int pos)
+	{
+		if (title == null || text == null)
+		{
+			return;
+		}
+		tripTitle = (pos + 1).ToString();
+		text.text = tripTitle;
+		title.SetActive(true);
+	}
+
+	/// <summary>
+	/// Takes down the label of the trip home, unless something else was written on it since.
+	/// </summary>
+	private void clearTripTitle()
+	{
+		if (tripTitle != null && text.text == tripTitle)
+		{
+			hideTitle();
+		}
+		tripTitle = null;
+	}
+
+	/// <summary>
+	/// Takes down the title label, whoever put it up.
+	/// </summary>
+	private void hideTitle()
+	{
+		tripTitle = null;
+		if (title != null)
+		{
+			title.SetActive(false);
+		}
 	}
 
 	private void Update()
